Combining textures can only add them today: every later texture's colour components are summed into the first, so two half-bright reds already give a red of 1.2. That suits a light-map style sum, but not the usual case of stacking sprite layers such as a body, clothes and accessories, where transparent parts of an upper layer should let the lower one show through. Averaging layers is also not possible. Combining should offer averaging and alpha layering, with sources[0] as the bottom layer, while existing calls keep today's summing.

The combining method takes a params array of textures and insists that the first one is non-null, because it also fixes the width, height and format of the result. It walks the array, skips null entries and sources whose GetPixels gives null, and keeps the first readable source's pixel array as the running result. Each later source with the same pixel count is added component by component with colors[j] += tempColors[j], and a source with a different count is logged with "参数错误" and left out. At the end a new texture is created from sources[0]'s size and format, filled with SetPixels and uploaded with Apply.

The weakness is that addition is the only way to combine. Addition treats alpha like any other channel, so it cannot express "this layer sits on top of that one". Take an opaque red base (1, 0, 0, 1) and a green overlay at half opacity (0, 1, 0, 0.5). The sum is (1, 1, 0, 1.5). On an 8-bit format that probably clamps to opaque yellow, and on a float format the alpha stays 1.5. Where the overlay is fully transparent but has leftover colour in its RGB channels, that colour still bleeds into the base. Neither is what someone layering sprite parts wants. There is also no way to get a plain mean of several layers, which is the other common way to mix same-sized images.

What I want is one combining routine with a choice of mode: the existing sum, an average, and Porter-Duff "over" layering in array order. I'll express the choice as a public enum declared next to the static class in the same namespace, since callers have to name the mode. The existing params-only signature stays exactly as it is for callers and simply forwards to the new routine with the additive mode, so every current call gets the same pixels, the same error logs and the same null returns.

I considered an optional mode parameter on the existing method, but a params array has to be the last parameter, so an optional argument cannot follow it. Putting the mode first in a second overload is the natural fit. Overload resolution stays unambiguous: a call that passes only textures cannot bind to a leading enum parameter, and a null argument cannot convert to an enum, so CombineTexture2Ds(null) still reaches the params-only overload and logs "参数有误" as before.

I also considered a general blend delegate, with the caller passing a function that combines two colours. That is more flexible, but it pushes the compositing arithmetic onto every caller, and the three modes cover what the method's job suggests. A private helper that does the "over" blend of one colour onto another keeps the loop readable and leaves room for more modes later.

For the alpha mode, the first readable source is the bottom layer and is taken as it is, just like the running sum today. Each later layer goes on top with out.a = above.a + below.a × (1 − above.a), and the colour is (above × above.a + below × below.a × (1 − above.a)) / out.a, with out.a written back as the alpha. When out.a is zero both layers are fully transparent and the result is Color.clear, which avoids dividing by zero. With the red base and half-green overlay above, out.a is 0.5 + 1 × 0.5 = 1, and the colour is (0, 0.5, 0) + (0.5, 0, 0) = (0.5, 0.5, 0). That gives an opaque olive in place of the clamped yellow. A fully transparent overlay (x, y, z, 0) leaves an opaque base exactly as it was, whatever its RGB holds.

For the average mode the loop still sums, and afterwards the sum is divided by the number of layers that actually took part. So I need a counter that starts at 1 when the first readable source is taken and goes up each time a same-sized source is folded in. A skipped null entry, a source with null pixels or a size-mismatched source must not count, or the average would be diluted by layers that were never added. With red 0.6 and red 0.2 the sum is 0.8 and the average is 0.4. The alpha channel is averaged too, which is what a plain mean means. With a single contributing layer the division is skipped, since dividing by one changes nothing.

The size-mismatch branch stays as it is in every mode: it logs "参数错误" and skips the source. The result's size and format still come from sources[0], and the result is still built without mipmaps. The case where no source yields pixels also stays as it is, since colors is still null when SetPixels is reached. The averaging step only guards against that null so it does not throw before the existing path does.

Because all three modes share the loop, the inner per-pixel step becomes a choice: the blend helper for the alpha mode, and component addition for both the sum and the average. The comment on the first source currently says its pixels "become the running sum" and gives the 0.6 plus 0.6 example. That is only true of the additive path now, so I'll reword it to say the first readable source starts the result and is the bottom layer, and keep the 1.2 example under the sum. The file header says the class offers "summing same-sized textures", and that needs to mention averaging and alpha layering as well.

Order matters only in the alpha mode. Sum and average are commutative, but "over" is not, so the enum documentation and the method summary both state that sources[0] is the bottom layer and later entries go on top. The method already requires sources[0] to be non-null, so the bottom layer is always the texture that also sets the output size. That is a natural reading for a base sprite with overlays.

Floating-point formats deserve a thought. In the sum mode values above 1 survive on float textures, as they do today. In the alpha and average modes every result lies between 0 and 1 when the inputs do, so those modes also behave the same on 8-bit and float formats. That is a side benefit for callers who want predictable output.

Tests should pin down several cases. First, the old params call on two textures still produces the component sum: red 0.6 plus 0.6 gives 1.2 on a float format, and the result is clamped on an 8-bit one. Second, the average mode over three same-sized layers with one size-mismatched layer in between divides by three, not four. Third, the alpha mode with an opaque red base and a half-opacity green top gives (0.5, 0.5, 0, 1), and swapping the two gives a different result, which proves the ordering. Fourth, two fully transparent layers give Color.clear. Finally, null inputs still log "参数有误" and return null whichever overload is used.

Nothing outside the combining routine has to change. Scaling, extraction and sprite tiling do not use it, and the class's public names stay as they are. The only additions a caller sees are the new enum and the overload that takes it first.

@@ -1,6 +1,7 @@
 /*
- * Texture utilities built on Texture2D pixel arrays: wrapping a texture as a sprite, summing
- * same-sized textures, resampling to a new size, cutting out a rectangle and tiling rows of
+ * Texture utilities built on Texture2D pixel arrays: wrapping a texture as a sprite, combining
+ * same-sized textures (by sum, average or alpha layering), resampling to a new size, cutting
+ * out a rectangle and tiling rows of
  * sprites. Each method builds a new texture, fills it with SetPixels and uploads it with Apply.
  */
 using com.bribevex.Common;
@@ -9,6 +10,19 @@
 
 namespace com.bribevex.SDK
 {
+    /// <summary>
+    /// How same-sized textures are combined. sources[0] is always the bottom layer.
+    /// </summary>
+    public enum TextureCombineMode
+    {
+        /// <summary>Component-by-component sum, values may exceed 1.</summary>
+        Add,
+        /// <summary>Component-by-component mean of the layers that took part.</summary>
+        Average,
+        /// <summary>Each later layer is drawn over the earlier ones by its alpha.</summary>
+        AlphaBlend,
+    }
+
     public static class TextureHelper
     {
         /// <summary>
@@ -24,12 +38,25 @@
         }
         public static Texture2D CombineTexture2Ds(params Texture2D[] sources)
         {
+            // Plain combining keeps the component-by-component sum.
+            return CombineTexture2Ds(TextureCombineMode.Add, sources);
+        }
+        /// <summary>
+        /// Combines same-sized textures with the given mode. sources[0] is the bottom layer and
+        /// later entries go on top of it.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        public static Texture2D CombineTexture2Ds(TextureCombineMode mode, params Texture2D[] sources)
+        {
             // sources[0] must be non-null because it also sets the result's size and format.
             if (sources == null || sources.Length <= 0 || null == sources[0])        //处理传入值不正确情况
             {
                 LogManager.LogError("参数有误"); return null;
             }
             Color[] colors = null;
+            int layerCount = 0;                 // 实际参与叠加的图层数
             for (int i = 0, length = sources.Length; i < length; i++)
             {
                 if (null == sources[i])
@@ -40,28 +67,57 @@
                 { continue; }
                 if (colors == null)
                 {
-                    // The first readable source's pixels become the running sum. Later sources
-                    // with the same pixel count are added into it component by component, so red
-                    // 0.6 plus red 0.6 gives 1.2.
+                    // The first readable source's pixels start the result and form the bottom
+                    // layer. Later sources with the same pixel count are folded into it: Add and
+                    // Average sum component by component (red 0.6 plus red 0.6 gives 1.2), and
+                    // AlphaBlend draws the later source over the result by its alpha.
                     colors = tempColors;
+                    layerCount = 1;
                 }
                 else if (tempColors.Length != colors.Length)
                 {
-                    // A source with a different pixel count is logged and left out of the sum.
+                    // A source with a different pixel count is logged and left out of the result.
                     LogManager.LogError("参数错误");
                 }
                 else
                 {
                     for (int j = tempColors.Length - 1; j >= 0; j--)
                     {
-                        colors[j] += tempColors[j];
+                        colors[j] = mode == TextureCombineMode.AlphaBlend
+                            ? BlendOver(colors[j], tempColors[j])
+                            : colors[j] + tempColors[j];
                     }
+                    layerCount++;
+                }
+            }
+            if (mode == TextureCombineMode.Average && colors != null && layerCount > 1)
+            {
+                // Average divides the sum by the number of layers that took part, so red 0.6 and
+                // red 0.2 give 0.4. Skipped or mismatched sources are not counted.
+                for (int j = colors.Length - 1; j >= 0; j--)
+                {
+                    colors[j] /= layerCount;
                 }
             }
             var result = new Texture2D(sources[0].width, sources[0].height, sources[0].format, false);
             result.SetPixels(colors);
             result.Apply();
             return result;
+        }
+        /// <summary>
+        /// 将上层颜色按透明度覆盖到下层颜色上
+        /// </summary>
+        private static Color BlendOver(Color below, Color above)
+        {
+            // Porter-Duff "over": an opaque red below and a half-opaque green above give
+            // (0.5, 0.5, 0, 1). Two fully transparent colours give Color.clear.
+            float outAlpha = above.a + below.a * (1f - above.a);
+            if (outAlpha <= 0f)
+            { return Color.clear; }
+            float belowWeight = below.a * (1f - above.a);
+            Color blended = (above * above.a + below * belowWeight) / outAlpha;
+            blended.a = outAlpha;
+            return blended;
         }
         public static Texture2D ScaleTexture(this Texture2D source, int targetWidth, int targetHeight)
         {
